Map tiles do not land where the grid says they should. When the tile spacing is not a whole number, rounding builds up from tile to tile, so the same column sits at a different X on alternate rows and the error grows down the map. On grids with an even count on one side and an odd count on the other, the stage also finishes half a tile away from the well centre. The progress display then counts one step past its total.

Every tile should sit at its true place around the centre, in today's capture order. The stage should finish on the centre, and progress should stop at its total.

The grid is planned in two stages at present. First a list of relative steps is built in tile units: an opening offset to the first corner, then plus or minus one in X along a row and plus one in Y at the end of it, and finally a closing step meant to bring the stage back to the middle. Then those steps are turned into stage positions, each computed from the position before it and cast to int before the next one uses it.

That cast is the source of the first problem. Stage positions are whole numbers, while imageDistanceX and imageDistanceY are multiplied in as fractional values, and subtracting an overlap probably leaves them fractional in practice. Because every cast result feeds the next sum, each tile inherits the rounding loss of all the tiles before it. The loss is not symmetric either: for positive coordinates the cast always rounds down, which shortens a step towards larger X and lengthens a step towards smaller X.

An example with numbers makes this concrete. I take a centre X of 10000, a spacing of 100.6 and five columns. The opening offset is -2 tiles, so the first tile is at 9798.8, cast to 9798. The first row then runs 9798, 9898, 9998, 10098, 10198. The second row starts at 10198 and steps back: 10097, 9996, 9895, 9794. The first column is at 9798 on one row and 9794 on the next, and the third row starts from 9794, so the whole grid creeps further to one side every two rows.

Y suffers a simpler form of the same thing. It only ever increases, so with a spacing of 100.6 each row advances by 100 and the map ends up slightly shorter than it should be. On a small grid this is a few stage units, but it grows with the number of rows, and large grids are where alignment between tiles matters most.

The second problem is the closing step. Its X value is chosen by testing whether ScanRangeY is even, which is right for deciding which end of the row the walk finishes on. But the same test also picks between the half-tile formula and the whole-tile formula, and that choice depends on whether ScanRangeX is even. The two only agree when both counts have the same parity.

With 3 by 3 the walk ends at (1, 1) and the closing step is (-1, -1), which is correct. With 2 by 2 it ends at (-0.5, 0.5) and the step is (0.5, -0.5), also correct. With four columns and three rows the walk ends at X = 1.5, but the step is -(4 / 2) = -2, so the stage stops at -0.5 tiles. With three columns and two rows it ends at X = -1, and 3 / 2 - 0.5 is 0.5 because the division is integral, so it again stops at -0.5. I have not established whether the settings screen allows such mixed grids, but nothing in this planning code rules them out.

The third problem sits in the tile loop. It runs over every entry of viewPoints, including the closing one, and reports j + 1 or j + 2 as the current step. The total it passes is the number of tiles, plus one with autofocus. On the closing pass of a 3 by 3 grid that gives step 10 of 9, or 11 of 10 with autofocus. It has the same root as the rest: the return move is treated as one more relative step, when it is really just a move to a position that is already known.

I could patch the pieces separately: keep the fractional running sum and cast only at the end, and repair the parity test for X. That would work, but the code would still derive the centre by walking away from it and back, and every future change to the walk would need a matching closing formula. The centre is resultPoint, and every tile has a fixed column and row, so computing each position directly from the centre removes the need for both the accumulation and the closing formula.

So I plan positions per grid line. CreateMapLinePositions takes a centre, a spacing and a count, and gives the coordinate of each line as centre plus spacing times (index - (count - 1) / 2). For four lines the offsets are -1.5, -0.5, 0.5 and 1.5; for three they are -1, 0 and 1. These match the opening offsets used today, without needing an even and an odd branch. In the example the five columns become 9799, 9899, 10000, 10101 and 10201, and since every row picks from the same array, a column cannot shift from row to row.

I round to the nearest unit there instead of truncating. Each line is rounded once from the exact value, so no line is more than half a unit from its ideal place. This does mean the first tile can land one unit away from where it lands now, as 9799 against 9798 shows. That is part of placing tiles correctly and is far smaller than the drift it replaces.

The visiting order has to stay exactly as it is. The loop index j is handed to MapImageAdd together with the saved tile path, so the stitching probably derives a tile's place in the map from it. CreateMapViewPoints therefore still runs even rows towards larger X and odd rows back, by picking column x on even rows and columns - 1 - x on odd ones, and moves to the next row without changing column. The last entry is the centre itself, built from center.X and center.Y with no arithmetic, so the return is exact for every grid shape.

With stepPoints gone, the loop needs another way to tell tiles from the return move. I take tileCount as viewPoints.Length - 1, so the capture condition becomes j < tileCount and the last captured tile is j == tileCount - 1. Both mean what the old comparisons against the step list meant, since that list had one entry more than the number of tiles. The overlay controls are still enabled and locked on the final tile.

For the progress display I compute afStepCount and stepCount once per well and use them in all three calls in place of the repeated conditional expression. The shown step is the smaller of j + 1 and tileCount, plus the autofocus step. The return pass then keeps showing the final tile: 9 of 9 on a 3 by 3 grid, or 10 of 10 with autofocus. I still make the call on that pass, because the cancel check follows it and I want that sequence left alone.

A test should pin down the planning more than the hardware loop. Useful cases are the five-column example, where both row directions must give the same X for each column; grids of 4 by 3 and 3 by 2, whose last entry must equal the centre; and 1 by 1, which gives a single tile on the centre and then the centre again. The order for a small grid should be checked too, since the stitching depends on it. The existing tests construct FormMain from three folder strings, and nothing here touches that constructor. How well neighbouring tiles match in a stitched image still has to be checked on a real stage.

@@ -145,9 +145,11 @@
             for (int i = 0; i < resultPoints.Count; i++)
 			{
                 // The step count is one per tile, plus one when autofocus runs, because autofocus
-                // takes the first step of each well.
-                ChangeProgressMessageStep(i + 1, 1, (bAFOption == true) ?
-                    m_MapInfo.ScanRangeX * m_MapInfo.ScanRangeY + 1 : m_MapInfo.ScanRangeX * m_MapInfo.ScanRangeY);
+                // takes the first step of each well. The move back to the well centre after the
+                // last tile is not counted.
+                int afStepCount = (bAFOption == true) ? 1 : 0;
+                int stepCount = m_MapInfo.ScanRangeX * m_MapInfo.ScanRangeY + afStepCount;
+                ChangeProgressMessageStep(i + 1, 1, stepCount);
                 if (ProgessMessageCancel())
                     break;
 
@@ -197,53 +199,10 @@
                     imageDistanceY -= overlapsizey;
                 }
 
-                List<PointF> stepPoints = new List<PointF>();
-                // This is the offset of the first tile from the centre, in tile units. A 4-wide
-                // grid gives -(2 - 0.5) = -1.5, and a 3-wide grid gives -(3/2) = -1 through
-                // integer division.
-                float sX = (m_MapInfo.ScanRangeX % 2 == 0) ? -((float)m_MapInfo.ScanRangeX / 2 - (float)0.5) : -(m_MapInfo.ScanRangeX / 2);
-                float sY = (m_MapInfo.ScanRangeY % 2 == 0) ? -((float)m_MapInfo.ScanRangeY / 2 - (float)0.5) : -(m_MapInfo.ScanRangeY / 2);
-                stepPoints.Add(new PointF(sX, sY));
-                // These are relative serpentine steps: +1 in X on even rows, -1 in X on odd rows,
-                // and +1 in Y at the end of each row. The final cell adds no step, so the list
-                // ends up with X*Y entries.
-                for (int y = 0; y < m_MapInfo.ScanRangeY; y++)
-                {
-                    for (int x = 0; x < m_MapInfo.ScanRangeX; x++)
-                    {
-                        if (y == m_MapInfo.ScanRangeY - 1 && x == m_MapInfo.ScanRangeX - 1)
-                            continue;
-                        if (y % 2 == 0)
-                        {
-                            if (x == m_MapInfo.ScanRangeX - 1)
-                                stepPoints.Add(new PointF(0.0f, 1.0f));
-                            else
-                                stepPoints.Add(new PointF(1.0f, 0.0f));
-                        }
-                        else
-                        {
-                            if (x == m_MapInfo.ScanRangeX - 1)
-                                stepPoints.Add(new PointF(0.0f, 1.0f));
-                            else
-                                stepPoints.Add(new PointF(-1.0f, 0.0f));
-                        }
-                    }
-                }
-                // The last entry moves back to the centre. For 3x3 the walk ends at (+1, +1) and
-                // adds (-1, -1). For 2x2 it ends at (-0.5, +0.5) and adds (+0.5, -0.5). This
-                // return entry is never captured.
-                sX = (m_MapInfo.ScanRangeY % 2 == 0) ? (float)(m_MapInfo.ScanRangeX / 2 - 0.5) : -(m_MapInfo.ScanRangeX / 2);
-                sY = (m_MapInfo.ScanRangeY % 2 == 0) ? -((float)m_MapInfo.ScanRangeY / 2 - (float)0.5) : -(m_MapInfo.ScanRangeY / 2);
-                stepPoints.Add(new PointF(sX, sY));
-                PLATEPOINT[] viewPoints = new PLATEPOINT[stepPoints.Count];
-                // Each relative step is turned into a cumulative absolute stage position, scaled
-                // by the tile spacing. Subtracting distance times the negated step is the same as
-                // adding it.
-                viewPoints[0] = new PLATEPOINT((int)(resultPoint.X - imageDistanceX * -stepPoints[0].X), (int)(resultPoint.Y - imageDistanceY * -stepPoints[0].Y), 0, 0, m_PreviewVesselInfo.m_VesselInfo);
-                for (int i2 = 1; i2 < stepPoints.Count; i2++)
-                {
-                    viewPoints[i2] = new PLATEPOINT((int)(viewPoints[i2 - 1].X - imageDistanceX * -stepPoints[i2].X), (int)(viewPoints[i2 - 1].Y - imageDistanceY * -stepPoints[i2].Y), 0, 0, m_PreviewVesselInfo.m_VesselInfo);
-                }
+                // Every entry but the last is a tile to capture. The last one is the well centre,
+                // where the stage is left when the grid is done.
+                PLATEPOINT[] viewPoints = CreateMapViewPoints(resultPoint, imageDistanceX, imageDistanceY);
+                int tileCount = viewPoints.Length - 1;
 
                 String prefixchannelDir = null;
                 path = m_softwarepath + @"\MAP\" + ClassXml.GetVesselStringByType(m_PreviewVesselInfo.m_VesselInfo.VesselType) + @"\" + m_MapInfo.MapLoadPoint.WellString;
@@ -263,7 +222,7 @@
                     // false for the flag. Every other channel uses 50 and true.
                     option.SetCameraSetting(true, (m_PreviewMode == Global.CHANNEL.BRIGHT) ? 100 : 50, (m_PreviewMode == Global.CHANNEL.BRIGHT) ? false : true, 40);
                     option.bHideProgress = false;
-                    ChangeProgressMessageStep(i + 1, 1, (bAFOption == true) ? m_MapInfo.ScanRangeX * m_MapInfo.ScanRangeY + 1 : m_MapInfo.ScanRangeX * m_MapInfo.ScanRangeY);
+                    ChangeProgressMessageStep(i + 1, 1, stepCount);
 
                     AUTOFOCUS af = new AUTOFOCUS(this, new Global.DELEGATE() { StageSingleMove = StageSingleMove, CameraStatusCheck = CameraStatusCheck });
                     af.StartAF(option);
@@ -272,7 +231,9 @@
                 PLATEPOINT result_CurMapLoadPoint = StagePositionRead(true, true, out ret);
                 for (int j = 0; j < viewPoints.Length; j++)
                 {
-                    ChangeProgressMessageStep(i + 1, (bAFOption == true) ? j + 2 : j + 1, (bAFOption == true) ? m_MapInfo.ScanRangeX * m_MapInfo.ScanRangeY + 1 : m_MapInfo.ScanRangeX * m_MapInfo.ScanRangeY);
+                    // The last pass only moves the stage back to the centre, so it keeps showing
+                    // the step of the final tile.
+                    ChangeProgressMessageStep(i + 1, Math.Min(j + 1, tileCount) + afStepCount, stepCount);
                     if (ProgessMessageCancel())
                     {
                         ChangeProgressMessage(GetCaption(ClassLanguagePack.KEY.DETAIL_MAP_MAKE_STOP));
@@ -296,7 +257,7 @@
 
                     // Only the first X*Y view points are captured. The final entry just returns
                     // the stage to the well centre.
-                    if (j < stepPoints.Count - 1)
+                    if (j < tileCount)
                     {
                         // Stage를 각 XY좌표에 이동시키고 이미지를 촬영
                         byte[] temp = null;
@@ -326,7 +287,7 @@
                                 MapImageAdd(prefixchannelDir + @"\STITCH" + Global.IMAGEFORMATSTRING.GetImageFormatString(Global.IMAGEFORMAT.JPEG), j, savedir + Global.IMAGEFORMATSTRING.GetImageFormatString(Global.IMAGEFORMAT.JPEG), j2);
                                 // At the last captured tile, the overlay control for this channel
                                 // is enabled and locked.
-                                if (j == stepPoints.Count - 2)
+                                if (j == tileCount - 1)
                                 {
                                     SetOverRayChannelControlEnable((Global.CHANNEL)j2, true);
                                     SetOverRayChannelControlLock((Global.CHANNEL)j2, true);
@@ -434,6 +395,55 @@
             m_nLastMapLoadIndex = m_nSelectedPlateIndex;
             HideProgressMessage(false, DialogResult.OK);
         }
+
+        /// <summary>
+        /// Plans the stage positions for one well: every tile in capture order, followed by the
+        /// centre itself as the last entry. Even rows run towards larger X and odd rows run back,
+        /// so the stage only ever moves to a neighbouring tile.
+        /// </summary>
+        private PLATEPOINT[] CreateMapViewPoints(PLATEPOINT center, float distanceX, float distanceY)
+        {
+            int columns = m_MapInfo.ScanRangeX;
+            int rows = m_MapInfo.ScanRangeY;
+
+            // All rows share one set of column positions, so a column keeps the same X whichever
+            // way the row is walked.
+            int[] columnX = CreateMapLinePositions(center.X, distanceX, columns);
+            int[] rowY = CreateMapLinePositions(center.Y, distanceY, rows);
+
+            PLATEPOINT[] viewPoints = new PLATEPOINT[columns * rows + 1];
+            int index = 0;
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    int column = (y % 2 == 0) ? x : columns - 1 - x;
+                    viewPoints[index] = new PLATEPOINT(columnX[column], rowY[y], 0, 0, m_PreviewVesselInfo.m_VesselInfo);
+                    index++;
+                }
+            }
+            viewPoints[index] = new PLATEPOINT(center.X, center.Y, 0, 0, m_PreviewVesselInfo.m_VesselInfo);
+
+            return viewPoints;
+        }
+
+        /// <summary>
+        /// Returns the stage coordinate of each column or row of a grid placed evenly around the
+        /// centre. In tile units, 4 lines sit at -1.5, -0.5, 0.5 and 1.5, and 3 lines at -1, 0
+        /// and 1.
+        /// </summary>
+        private static int[] CreateMapLinePositions(int center, float distance, int count)
+        {
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each line is measured from the centre and rounded once, so rounding errors do
+                // not add up across the grid.
+                double offset = i - (count - 1) / 2.0;
+                positions[i] = (int)Math.Round(center + distance * offset);
+            }
+            return positions;
+        }
         #endregion
     }
 }
